On the questionnaire settings page, opening a questionnaire leaves no trace in the browser history. Pressing the browser's Back button while editing one therefore leaves the page altogether instead of returning to the list.

Opening a questionnaire should count as a step of its own. Browser Back should show the list, Forward should reopen the same questionnaire, and going to the page's plain address should close whatever is open. The address may gain a query value for this. The page's own back action and saving must still end on the list, and a questionnaire opened before a save must not reappear with outdated content.

The page has two faces, the list and one opened questionnaire, and the only thing that separates them is `SelectedQuestionnaireInfo` on the view model. `SelectQuestionnaire` sets it and re-renders, `BackClicked` clears it and re-renders, and `QuestionnaireSaved` clears it and loads the view model again. None of the three tells the browser anything, so the address stays at `/questionnairesettings` whichever face is showing.

The consequence is easy to trace. A user arrives from some other page, opens a questionnaire and presses the browser's Back button. The last history entry before the current one is that other page, so the user is taken there, when the natural expectation is to see the list again. Forward does not help either: it brings up a fresh page with nothing selected.

To fix this, opening has to create a history entry, and the page has to react when the browser moves between entries. `NavigationManager` gives both: `NavigateTo` adds or replaces an entry, and `LocationChanged` reports every move inside the application. Both are in the Blazor component library the file already imports, with `LocationChangedEventArgs` in its routing namespace. I prefer this to a new browser script, because the state then stays in C# next to the handlers that own it.

The entry needs something that tells it apart from the list, and a query value does that without touching the route. The obvious content would be an identifier of the questionnaire, but I would then need to know how `QuestionnaireInfoDto` identifies itself and how to find one again after loading, and nothing in these handlers establishes either. So I put an opaque key in the address and remember in a dictionary which questionnaire it stands for. The price is that such an address works only for the lifetime of this page instance. After a full reload the dictionary is empty and the user gets the list, which is also what a reload gives today.

The key is random rather than a counter. With a counter, an entry numbered 1 from before a reload would match the first questionnaire opened after it, and browser Back could show the wrong one. A fresh `Guid` makes an old key resolve to nothing, and nothing means the list.

Take a user who opens questionnaire A from the list. Today `SelectedQuestionnaireInfo` becomes A and the address stays `/questionnairesettings`. With the new handler the selection becomes A in the same way and the address becomes `/questionnairesettings?opened=` followed by a 32-digit key. Pressing browser Back brings the plain address, the lookup finds no key, the selection becomes null and the list is drawn. Forward brings the key back, the lookup returns A, and A opens again.

The two handlers that close a questionnaire should replace the opened entry rather than add another. If `BackClicked` added one, the next browser Back would reopen the questionnaire the user had just closed. Replacing leaves two neighbouring entries for the list, so one press of Back appears to do nothing. Asking the browser to step back through script would avoid that, but it relies on the preceding entry always being the list, and I find the harmless extra press the better bargain.

Saving needs more care. `QuestionnaireSaved` runs `Initialize` again so that the saved changes appear, which means the objects remembered earlier probably describe the state before the save. If an older entry still resolved to one of them, browser Back could bring outdated content into the editor. I therefore empty the dictionary on save. Say A was opened, the page's menu link brought the list back, and then B was opened and saved: going back to A's entry now finds no match and shows the list.

The listener must ignore moves to other pages. `LocationChanged` also fires when the user heads somewhere else, possibly before this component is torn down, and clearing the selection at that moment could flash the list. I record the page's path when listening starts and compare it without regard to case or a trailing slash. Taking the path from the current address also keeps the check independent of where the application is hosted. One visible effect follows: choosing this page's own menu link while a questionnaire is open now closes it, which matches what the address says.

Timing matters in two spots. The view model is created in `OnAfterRenderAsync`, so I subscribe directly after that and before awaiting `Initialize`; the listener can then never meet a null view model, and a user who leaves during loading still gets the subscription removed on disposal. The handlers also keep setting the selection themselves instead of waiting for the event, since under server hosting it may arrive a little later. When it arrives and the selection already agrees, the listener returns without another render.

The navigation manager outlives the page, so the subscription has to be released, and the class takes on `IDisposable` for that. I still have to check that `MyModulesComponentBase` has no disposal of its own that a new `Dispose` would hide. The query helper changes only its own value and keeps any others in the address. It is also worth checking whether the menu highlights this page by exact address, because a query value could affect that.

The existing tests render this page without parameters, and that keeps working, since a test host for Blazor components normally supplies a navigation manager. New tests should pin down that selecting adds a query value and shows the questionnaire, that going to the plain address clears the selection, and that returning to the keyed address restores the same object. Two more deserve a place: an unknown key gives the list, and after `QuestionnaireSaved` a key used before the save gives the list as well. A last one should confirm that a location with a different path leaves the selection alone.

@@ -3,7 +3,9 @@
  * with the current UI language and loads it; the view model then holds all shared state, such as
  * the selected questionnaire. Handlers let the user select a questionnaire, go back, reload after
  * a save, or download an Excel template through a browser JavaScript function. Every handler uses
- * the view model, which stays null until the first render finishes.
+ * the view model, which stays null until the first render finishes. An opened questionnaire has its
+ * own browser history entry, marked by a query value, so that the browser's Back and Forward
+ * buttons move between the list and the questionnaire.
  */
 using Application.ViewModels.QuestionnaireViewModel;
 using VeldaBex.Portal.Helpers;
@@ -11,6 +13,8 @@
 using VeldaBex.PortalService.Dtos;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.AspNetCore.Components.Routing;
+using System.Web;
 using Microsoft.JSInterop;
 using SDK.Interfaces.Questionnaire;
 using AKSoftware.Localization.MultiLanguages;
@@ -21,10 +25,15 @@
 [Layout(typeof(MainLayout))]
 [Route("/questionnairesettings")]
 
-public partial class QuestionnaireSettings : MyModulesComponentBase
+public partial class QuestionnaireSettings : MyModulesComponentBase, IDisposable
 {
     private const string _requiredModule = "QuestionnaireBuilderModule";
 
+    /// <summary>
+    /// Query value that marks the history entry of an opened questionnaire.
+    /// </summary>
+    private const string _openedQueryName = "opened";
+
     [Inject]
     private IDialogService DialogService { get; set; }
 
@@ -38,6 +47,19 @@
 
     [Inject]
     private ILanguageContainerService  localizer { get; set; }
+
+    [Inject]
+    private NavigationManager PageNavigation { get; set; }
+
+    /// <summary>
+    /// The questionnaires opened since the last load, by the key in their history entry.
+    /// </summary>
+    private readonly Dictionary<string, QuestionnaireInfoDto> _openedQuestionnaires = new();
+
+    /// <summary>
+    /// Path of this page, used to ignore navigation to other pages.
+    /// </summary>
+    private string _pagePath;
 
     /// <summary>
     /// Stays true until Initialize finishes on the first render.
@@ -70,6 +92,10 @@
         // Passes the two-letter language code, for example "en" for an English culture.
         _questionnaireSettingViewModel = new(questionnaireService,localizer.CurrentCulture.TwoLetterISOLanguageName);
 
+        // Listening starts only now because the listener changes the view model's selection.
+        _pagePath = GetPath(PageNavigation.Uri);
+        PageNavigation.LocationChanged += OnLocationChanged;
+
 
         await _questionnaireSettingViewModel.Initialize();
 
@@ -105,12 +131,23 @@
     private async Task SelectQuestionnaire(QuestionnaireInfoDto selected)
     {
         _questionnaireSettingViewModel.SelectedQuestionnaireInfo = selected;
+
+        // A random key never matches a history entry left over from before a page reload.
+        var openedKey = Guid.NewGuid().ToString("N");
+        _openedQuestionnaires[openedKey] = selected;
+        UpdateAddress(openedKey, replace: false);
+
         StateHasChanged();
     }
 
     private async Task QuestionnaireSaved()
     {
         _questionnaireSettingViewModel.SelectedQuestionnaireInfo = null;
+
+        // Older history entries must not bring back the content from before the save.
+        _openedQuestionnaires.Clear();
+        UpdateAddress(null, replace: true);
+
         // Reloads the view model so the saved changes appear after the selection is cleared.
         await _questionnaireSettingViewModel.Initialize();
         StateHasChanged();
@@ -119,8 +156,53 @@
     private async Task BackClicked()
     {
         _questionnaireSettingViewModel.SelectedQuestionnaireInfo = null;
-        StateHasChanged();
-
+        // Replacing the entry keeps the browser's Back button from reopening the questionnaire.
+        UpdateAddress(null, replace: true);
+        StateHasChanged();
+
+    }
+
+    /// <summary>
+    /// Puts the key of the opened questionnaire into the address, or removes it when the key is null.
+    /// </summary>
+    private void UpdateAddress(string openedKey, bool replace)
+    {
+        var address = PageNavigation.GetUriWithQueryParameter(_openedQueryName, openedKey);
+        PageNavigation.NavigateTo(address, forceLoad: false, replace: replace);
+    }
+
+    /// <summary>
+    /// Makes the selection follow the address when the user moves through the browser history.
+    /// </summary>
+    private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+    {
+        if (!string.Equals(GetPath(e.Location), _pagePath, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        var openedKey = HttpUtility.ParseQueryString(new Uri(e.Location).Query)[_openedQueryName];
+
+        // A missing or unknown key means the list is shown.
+        QuestionnaireInfoDto opened = null;
+        if (openedKey != null)
+            _openedQuestionnaires.TryGetValue(openedKey, out opened);
+
+        // The handlers above set the selection before they navigate, so often nothing is left to do.
+        if (ReferenceEquals(_questionnaireSettingViewModel.SelectedQuestionnaireInfo, opened))
+            return;
+
+        _questionnaireSettingViewModel.SelectedQuestionnaireInfo = opened;
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    private static string GetPath(string address)
+    {
+        return new Uri(address).AbsolutePath.TrimEnd('/');
+    }
+
+    public void Dispose()
+    {
+        // The navigation manager outlives the page and would otherwise keep it alive.
+        PageNavigation.LocationChanged -= OnLocationChanged;
     }
 
 }
